The editor's options panel puts every ambient button in one vertical stack. Each extra ambient pushes the list further down, and the only adjustment is the spacing between buttons, which becomes unreadable if squeezed. Let whoever sets up the panel limit how many ambient buttons stack up before the list continues in another column beside it, with adjustable column spacing. Panels that do not set a limit must look as they do now.

Today each cloned ambient button is placed at the sample's local position plus an offset whose x is always 0 and whose y is minus i times yDistBetweenButtons. The list can therefore only grow downwards, one step per ambient. With the default spacing of 25, the button at i = 3 sits 75 units below the sample and the one at i = 13 sits 325 units below it. The number of ambients comes from data, so a long list probably leaves the panel sooner or later, and the only remedy at hand is a smaller yDistBetweenButtons, which makes the labels crowd each other.

I want the person laying out the panel to choose a column height, so I add two inspector fields next to the existing spacing: maxAmbientsPerColumn and xDistBetweenAmbientColumns. When the limit is positive, integer division of i by it gives the column and the remainder gives the row. With a limit of 5, i = 3 stays at column 0, row 3, so its offset is still (0, -75). At i = 13 the column is 2 and the row is 3, so with the default column spacing of 150 the offset becomes (300, -75) instead of (0, -325). The sample itself holds slot 0, so the first column contains the sample plus four clones, and i = 5 opens the second column level with the sample.

I considered shrinking the vertical spacing automatically as the list grows, but that trades one unreadable layout for another. Deriving the column width from the button's size would need assumptions about the widget that the placement code does not make; a plain distance matches how the vertical spacing is already configured. I leave the object type buttons stacked as they are, since ambients are the list that grows with content. They probably share yDistBetweenButtons, so I keep that field's name, default and meaning and only extend its comment. The overview comment at the top also needs a word about columns.

The default limit is 0, and zero or any negative value means no limit: the column stays 0 and the row stays i, which yields exactly the present offsets and also avoids dividing by zero. Scenes that already contain the panel should pick up that default, so nothing moves until someone sets a value. A limit of 1 lays the ambients out as a single row, and a negative column distance grows the columns to the left; both follow from the arithmetic and need no special case.

EditorObjectsHierarchy holds this panel through its public optionsPanel field, and that keeps working because I only add members. A test should pin the offsets for limits 0 and 5 at i = 3, 4, 5 and 13, with the boundary between 4 and 5 mattering most, and a negative limit behaving like 0. Whether 150 units suits the actual button width still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the editor's object options panel. Start clones a sample button once per ambient
- * and once per object type, stacking the clones vertically, with localized labels. Clicking a
+ * and once per object type, stacking the clones vertically, with localized labels; the ambients
+ * can optionally wrap into several columns. Clicking a
  * button writes the new index into the shared EditorObjectsHierarchy, clears its selected object,
  * resets the creation model in TrackEditorLogic and asks the hierarchy to re-sort its buttons. The
  * background button swaps in the background prefab found for the current ambient. The click
@@ -18,9 +19,23 @@
 
 	/// <summary>
 	/// Clone i is placed i times this distance below the sample in local units; with the default
-	/// 25, the fourth button (i = 3) sits 75 units lower.
+	/// 25, the fourth button (i = 3) sits 75 units lower. When the ambients wrap into columns, the
+	/// row inside the column counts instead of i.
 	/// </summary>
 	public float		yDistBetweenButtons = 25;
+
+	/// <summary>
+	/// How many ambient buttons, the sample included, are stacked before the next column starts at
+	/// the sample's height. Zero or less keeps all of them in a single column.
+	/// </summary>
+	public int			maxAmbientsPerColumn = 0;
+
+	/// <summary>
+	/// Horizontal distance between two ambient columns in local units; a negative value places the
+	/// new columns to the left. Only used when maxAmbientsPerColumn is positive.
+	/// </summary>
+	public float		xDistBetweenAmbientColumns = 150;
+
 	public Color 		selectedColor = Color.black;
 	public Color		deselectedColor = Color.gray;
     
@@ -92,8 +107,17 @@
                 // Parenting first makes the local position and scale below relative to the same
                 // parent as the sample.
                 ambientButtonObj.transform.parent = ambientSampleButton.transform.parent;
+                // Columns are filled from top to bottom; without a limit everything stays in
+                // column 0.
+                int column = 0;
+                int row = i;
+                if (maxAmbientsPerColumn > 0)
+                {
+                    column = i / maxAmbientsPerColumn;
+                    row = i % maxAmbientsPerColumn;
+                }
                 ambientButtonObj.transform.localPosition = ambientSampleButton.transform.localPosition +
-                    new Vector3(0, -(i*yDistBetweenButtons), 0);
+                    new Vector3(column*xDistBetweenAmbientColumns, -(row*yDistBetweenButtons), 0);
                 ambientButtonObj.transform.localScale = ambientSampleButton.transform.localScale;
                 // Clones are named AmbientButton1, AmbientButton2 and so on, while the sample
                 // keeps its own name.
